The proxy-generation tests make their own random folder under the temp path and delete it only on the last line. In the first generation test, any assertion that fails leaves the folder and its .apl and .axl files behind. In the determinism test, a missing file leaves the folder behind too. That test also never checks whether loading and generation succeeded. When its two runs differ, it reports one long combined string. Every generation run should clean up after itself even when it fails, should check load and generate results, and should show which of the two files differs.

`GeneratesProxyAndSymbolFile` creates `outDir`, loads the test assembly into a new `LibManager`, and generates the proxy for `Sample`. It exports the symbols, reads the .apl and the .axl, and runs fourteen `Assert.Contains` checks. `Directory.Delete(outDir, true)` is its last statement. The comment above it admits the weakness: the delete is reached only when every assertion passes. Say the check for "Receive Number: a" fails. xUnit throws from `Assert.Contains`, the method stops, and the random folder under the temp path stays behind with both files in it. Every failing run adds one more folder.

The determinism test repeats the same setup inside a `Func<string>`. There the delete comes right after the two `File.ReadAllText` calls. So the folder stays behind only when a read throws, for instance because generation wrote no file. The lambda ignores the results of `LoadCustomAssembly` and `GenerateProxy`. A failed load shows up only later, as a confusing missing-file error, or not at all. It also joins the .apl and .axl texts into one string before comparing. If only the symbol file differs between two runs, the failure message shows a long combined string and gives no sign of which file broke.

I want one place that does a generation run properly. I will write a private static `GenerateSampleFiles(out string apl, out string axl)`. It creates the random folder, then inside a `try` block it asserts that the load succeeds and that `GenerateProxy` returns true. It then calls `ExportSymbols` and reads both files. A `finally` deletes the folder. Both tests call it. The first test then makes its text assertions on strings that are already in memory, after the folder is gone, so a failing `Contains` leaves nothing on disk. The determinism test calls the helper twice and compares the two .apl texts and the two .axl texts in separate `Assert.Equal` calls.

The test code offers another way: wrap each test body in its own try/finally and leave the duplicated setup where it is. That would fix the leftover folders, but the load, generate and export sequence would still exist twice, and only one copy checks its return values. A single helper keeps the two tests on the same path, so the determinism test really checks the run that the first test describes. Returning the texts through `out` parameters, not a combined string, is what lets the comparison name the file.

Edge cases. The `out` parameters are assigned only at the end of the `try`. That compiles because the compiler requires them to be set only on a normal return, and an exception leaves them unassigned without harm. If an `Assert.True` inside the helper fails, the `finally` still runs and removes the folder, and the assertion's exception then reaches the test. `Directory.Delete` in the `finally` could itself throw, for example if a file were still open. `File.ReadAllText` closes its file, so I expect that only if something outside the test holds the folder.

Examples. Suppose generation writes a .apl without the "Receive Number: a" line. Today the first test fails and one folder with both files is left in the temp path. With the helper, the folder is deleted inside the helper before the assertions run, so the temp path ends up as it was before the test. Suppose instead the two runs give identical .apl text but the .axl differs in a single attribute. Today the test reports a mismatch between two concatenated strings. With the new lines, the .apl assertion passes and the failure comes from the `Assert.Equal(axl1, axl2)` call, which names the symbol file directly.

Other places to update: the comment at the top of `GeneratesProxyAndSymbolFile` says the folder is deleted only when every assertion passes. That becomes false and needs rewriting. The file header says the tests write into a temporary folder and that the last test wants identical text. I will add that the folder is removed even when a run fails, and that the .apl and .axl are compared separately. `Func<string>` is no longer used. `using System;` stays, because removing it is not part of this work. The fixed strings and file names in the assertions stay exactly as they are.

This sharpens the tests and loosens nothing. Every `Contains` check in the first test keeps its text. The determinism test now asserts two return values it used to ignore. The comparison is at least as strict as before: two equal pairs of strings always give equal concatenations of those pairs.

@@ -2,8 +2,9 @@
  * Checks the explorer side. A GAssemblyList loads assemblies by path or by full name, lists their
  * classes with methods, properties, constructors, constants and enum items, and records referenced
  * assemblies. LibManager then writes a SAL proxy (.apl) and a symbol file (.axl) for chosen
- * classes into a temporary folder, and the tests match fixed lines in both files. The last test
- * requires two generation runs to give identical text.
+ * classes into a temporary folder, which is removed after every run even when generation fails,
+ * and the tests match fixed lines in both files. The last test requires two generation runs to
+ * give identical .apl text and identical .axl text.
  */
 using System;
 using System.Collections;
@@ -83,18 +84,11 @@
 		[Fact]
 		public void GeneratesProxyAndSymbolFile()
 		{
-			// A random folder under the temp path keeps runs apart. It is deleted at the end,
-			// which is reached only when every assertion passes.
-			string outDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(outDir);
-			LibManager lib = new LibManager();
-			Assert.True(lib.LoadCustomAssembly(Path.GetDirectoryName(TestFile), Path.GetFileName(TestFile)));
-			IGAssembly assembly = lib.AssemblyList["Elmerio.TD.DotNetExplorer.GAIL.Tests"];
+			// The helper writes both files into a random temp folder and deletes it before
+			// returning, so a failing assertion below leaves nothing behind.
+			string apl, axl;
+			GenerateSampleFiles(out apl, out axl);
 
-			Assert.True(lib.GenerateProxy(assembly, new ArrayList { Ns + "Sample" }, outDir, false));
-			lib.ExportSymbols(outDir);
-
-			string apl = File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.apl"));
 			Assert.Contains("Functional Class: Elmerio_TD_GAIL_CNETBase", apl);
 			Assert.Contains("Library name: GAILWrapper.dll", apl);
 			// Leading tabs are part of the expected text: four for the bridge's external
@@ -111,31 +105,46 @@
 			Assert.Contains("If Not _returnObject.__Base_Deserialize_Object( payLoad )", apl);
 			Assert.Contains("Receive Number: a", apl);
 
-			string axl = File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.axl"));
 			Assert.Contains("<class name=\"Sample\" symbol=\"Elmerio_TD_DotNetExplorer_GAIL_Tests_Samples_Sample\"", axl);
 			Assert.Contains("<function name=\"Twice\" symbol=\"Elmerio_TD_DotNetExplorer_GAIL_Tests_Samples_Sample_Twice\" implemented=\"true\" loadasglobal=\"true\"", axl);
 			Assert.Contains("<enumvalue name=\"Blue\" value=\"5\" />", axl);
-			Directory.Delete(outDir, true);
 		}
 
 		[Fact]
 		public void TwoProxyRunsInARowGiveTheSameProxyAndSymbolFile()
 		{
-			// Each run builds its own LibManager and output folder, and returns the .apl text
-			// followed by the .axl text.
-			Func<string> generate = () =>
+			// Each run builds its own LibManager and output folder. The two files are compared
+			// separately, so a failure names the file that differs.
+			string apl1, axl1, apl2, axl2;
+			GenerateSampleFiles(out apl1, out axl1);
+			GenerateSampleFiles(out apl2, out axl2);
+			Assert.Equal(apl1, apl2);
+			Assert.Equal(axl1, axl2);
+		}
+
+		/// <summary>
+		/// Loads the test assembly into a new LibManager, writes the proxy and symbol file for
+		/// Sample into a random folder under the temp path, and returns the .apl and .axl text.
+		/// The folder is deleted before returning, also when loading or generation fails.
+		/// </summary>
+		static void GenerateSampleFiles(out string apl, out string axl)
+		{
+			string outDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(outDir);
+			try
 			{
-				string outDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-				Directory.CreateDirectory(outDir);
 				LibManager lib = new LibManager();
-				lib.LoadCustomAssembly(Path.GetDirectoryName(TestFile), Path.GetFileName(TestFile));
-				lib.GenerateProxy(lib.AssemblyList["Elmerio.TD.DotNetExplorer.GAIL.Tests"], new ArrayList { Ns + "Sample" }, outDir, false);
+				Assert.True(lib.LoadCustomAssembly(Path.GetDirectoryName(TestFile), Path.GetFileName(TestFile)));
+				IGAssembly assembly = lib.AssemblyList["Elmerio.TD.DotNetExplorer.GAIL.Tests"];
+				Assert.True(lib.GenerateProxy(assembly, new ArrayList { Ns + "Sample" }, outDir, false));
 				lib.ExportSymbols(outDir);
-				string files = File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.apl")) + File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.axl"));
+				apl = File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.apl"));
+				axl = File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.DotNetExplorer.GAIL.Tests.axl"));
+			}
+			finally
+			{
 				Directory.Delete(outDir, true);
-				return files;
-			};
-			Assert.Equal(generate(), generate());
+			}
 		}
 	}
 }
